When a holder asks for their personal data to be changed, the message that goes to the service desk lists the name, email, address, phones, identity card number and NIF. The spouse's email and NIF are never mentioned, even when the holder record passed in carries them. Whoever handles the request therefore cannot tell that spouse details were supplied, and they are silently lost. Please have the message show the spouse's email and NIF whenever they are filled in. Requests without spouse details should read as they do today, with no empty spouse lines.

NotifyUpdatedData receives a whole Holder but writes only six of its values into the table: Name, Email, Address, PhoneNumber, IdNumber and VATNumber. Holder also has SpouseEmail and SpouseVATNumber, and neither reaches the text. The method does not complain or hint that anything was left out, so a request carrying a new spouse NIF produces a message that looks complete. The person acting on it has only this body to work from, so the gap matters more than a missing column on a screen would.

The cause is simply that the table is a fixed piece of markup with one hand-written row per field, and no row was written for the spouse. The smallest remedy would be two more blocks of the same shape. I do not want that, because those blocks would always appear. A holder without a spouse would then produce two labels with blank cells, and since the introduction says the user wants the data changed to the values below, a blank cell could be read as a request to erase something.

So the two spouse rows have to be conditional, and a conditional row inside a verbatim interpolated string is awkward to write inline. A small private helper that returns either a row or an empty string fits better. Once that helper exists it needs the row markup, and keeping one copy there beside six copies in the table invites them to drift apart. I therefore put the markup in RequestRow, use it for the six existing fields too, and let OptionalRequestRow build on it. Encoding then happens in a single spot, for the old values and the new ones alike.

Another route would be a separate method for spouse changes, or an extra argument asking for the spouse rows. Both push work onto callers for information that is already in the object they pass. The class implements an interface, so a new public method would probably have to be added there as well before most callers could reach it. Keeping NotifyUpdatedData(string originalVAT, Holder holder) as it stands means existing calls compile unchanged and gain the rows on their own.

Take a holder with Name "A & B", VATNumber "100000002", no SpouseEmail and SpouseVATNumber "200000004". Under the present lines the name cell holds A &amp; B, the last row is NIF with 100000002, and the table closes straight after it; 200000004 appears nowhere. Under the new lines those same rows come out, followed by a row labelled "NIF do cônjuge:" with 200000004, and then the closing tag. No "Email do cônjuge:" row appears, because that value is null.

Now take the same holder with both spouse fields null. The six rows have the same tags, labels, order and indentation as before, and each optional call contributes an empty string right after the NIF row. That is why the line break belongs to the optional row itself and does not sit in the template: a skipped row must not leave even an empty line behind. The break comes from Environment.NewLine, which may differ from the line endings saved in the source, but inside an HTML table that whitespace has no visible effect.

For the test of whether a spouse field is filled in I use string.IsNullOrWhiteSpace and not a plain null check. The comment at the top of the class says contact and tax fields are trimmed on reading, which suggests stored values can be padded, and a holder reaching this method may come from somewhere else, such as a form. A value of three spaces should count as nothing supplied. When there is real content I pass it through as given, the same way the other six fields are treated.

The six ordinary rows keep their behaviour for missing values. WebUtility.HtmlEncode returns null for null, and interpolation turns that into an empty cell, both in the present lines and inside RequestRow. The labels are fixed text from this class, so only the value is encoded. One limit remains: a holder who clears a spouse field gets no row for it, because the method receives only the new values and cannot distinguish cleared from never filled in. Showing removals would need the earlier record too, which is a larger matter.

Callers will notice one thing: if they pass a holder whose spouse fields are populated merely because the record was loaded that way, the rows appear even though the user did not touch them. That agrees with the other fields, which are also listed whether or not they differ. The summary on the method needs to say when the spouse rows show, and its remark about every interpolated value should speak of field values, since whole rows are now interpolated. The class comment gets a sentence as well.

A test should use a substitute notification service that captures the body passed to SendMessageToServico. It should pin down four cases: both spouse fields filled, only one filled, both null, and one made of blanks only. The first should check that the spouse rows follow the NIF row, with the email before the NIF. A further check with an ampersand in SpouseEmail should find it encoded, and the case without spouse data should compare the six rows exactly, so that the shared row helper cannot quietly alter them.

@@ -3,7 +3,8 @@
  * to send a message asking for a holder's data to be changed. A holder read through GetHolderAsync
  * comes back with its contact and tax fields trimmed. Listing always sets the filter's type to Any
  * first. Dispose releases the notification service, so this service owns that dependency once
- * constructed.
+ * constructed. The change request message lists the spouse's email and VAT number only when they
+ * are filled in on the holder.
  */
 using VELTADEX.Controllers.Services;
 using VELTADEX.DAL;
@@ -63,7 +64,9 @@
 
         /// <summary>
         /// originalVAT identifies the requester in the text, while the table shows the new values.
-        /// Every interpolated value is HTML-encoded so that field contents cannot change the markup
+        /// The spouse's email and VAT number get a row only when they are filled in, so a request
+        /// without them does not look like a request to clear them.
+        /// Every field value is HTML-encoded so that field contents cannot change the markup
         /// of the message body.
         /// </summary>
         public Result NotifyUpdatedData(string originalVAT, Holder holder)
@@ -74,25 +77,38 @@
 <br>
 <br>
 <table>
-<tr>
-    <td><b>Nome:</b></td><td>{WebUtility.HtmlEncode(holder.Name)}</td>
-</tr>
-<tr>
-    <td><b>Email:</b></td><td>{WebUtility.HtmlEncode(holder.Email)}</td>
-</tr>
-<tr>
-    <td><b>Morada:</b></td><td>{WebUtility.HtmlEncode(holder.Address)}</td>
-</tr>
-<tr>
-    <td><b>Telefones:</b></td><td>{WebUtility.HtmlEncode(holder.PhoneNumber)}</td>
-</tr>
-<tr>
-    <td><b>BI:</b></td><td>{WebUtility.HtmlEncode(holder.IdNumber)}</td>
-</tr>
-<tr>
-    <td><b>NIF:</b></td><td>{WebUtility.HtmlEncode(holder.VATNumber)}</td>
-</tr>
+{RequestRow("Nome", holder.Name)}
+{RequestRow("Email", holder.Email)}
+{RequestRow("Morada", holder.Address)}
+{RequestRow("Telefones", holder.PhoneNumber)}
+{RequestRow("BI", holder.IdNumber)}
+{RequestRow("NIF", holder.VATNumber)}{OptionalRequestRow("Email do cônjuge", holder.SpouseEmail)}{OptionalRequestRow("NIF do cônjuge", holder.SpouseVATNumber)}
 </table>", true);
+        }
+
+        /// <summary>
+        /// One table row of the change request. The label is fixed text from this class; the value
+        /// comes from the holder and is HTML-encoded here. A null value gives an empty cell.
+        /// </summary>
+        private static string RequestRow(string label, string value)
+        {
+            return $@"<tr>
+    <td><b>{label}:</b></td><td>{WebUtility.HtmlEncode(value)}</td>
+</tr>";
+        }
+
+        /// <summary>
+        /// A row that is left out altogether when the value is null or blank. It brings its own
+        /// leading line break, so a row that is left out adds nothing to the message.
+        /// </summary>
+        private static string OptionalRequestRow(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return Environment.NewLine + RequestRow(label, value);
         }
 
         public void Dispose()
